The script and mdf jobs always produce the same kind of script. The batch separator is fixed to "GO", and SQL2000Compatible and outputUnicode are always passed as false. A user who needs a script for an older server, Unicode output or a different batch separator has to change the program. Both jobs should accept optional trailing options for these three choices. A job without options must behave exactly as it does now. A mistyped or incomplete option must not be silently ignored: it should print the usage and return 2 before any connection is made.

Today the script branch connects and then calls ScriptDatabase with the literal separator "GO", ten trues and then false, false. The mdf branch calls ScriptFromMDF with the same literal list. The comment above the script call names the last two values as SQL2000Compatible and outputUnicode. So three choices the plug-in offers, the separator and those two flags, are fixed at compile time. The ten trues, from CopyDefaults through SchemaQualify, are a larger set. I have no names for most of them in the lines I work with, so I leave them alone rather than guess at option names for flags I cannot identify.

Both branches only check a minimum argument count: args.Length >= 6 for script and >= 4 for mdf. Anything past the required arguments is ignored today. That is why trailing options fit naturally. The required positional arguments keep their places, and whatever follows them is read as options. The usage string gains "[OPTIONS]" after FILE for both jobs and a short list of the three options. The doc comment above USAGE, which says the brackets mark the optional login and password, is widened to cover the options as well.

I could add separate commands such as "script2000" or "scriptunicode". That would multiply branches, and it still could not cover the separator, which is free text. Another choice is a fixed extra positional argument for each choice. That forces the user to spell out all three even when only one matters, and it breaks the present form of the command. Named options after the required arguments keep every existing command line meaningful. They also let the defaults stay exactly "GO", false and false.

The three values travel together and go to both plug-in calls, so I keep them in a small private nested class. It has a Separator field that starts as "GO" and two bool fields that start as false. One parsing helper, parseScriptOptions, takes the argument array and the index of the first option: 6 for script and 4 for mdf. It returns a filled object, or null when it meets anything it does not recognise. Returning null instead of throwing fits the rest of Main, which handles bad input by printing USAGE and returning 2, never by exceptions.

The options are "--sql2000", "--unicode" and "--separator TEXT". The matching is case-sensitive, as the command names already are: "servers" and "databases" are compared with ==. A repeated option simply overwrites the earlier value, so the last "--separator" wins. That is harmless and needs no special handling.

"--separator" with no following argument has to fail. Otherwise the last word of the line would vanish silently. The helper checks i + 1 < args.Length before consuming the next argument. When the check fails, the option falls through to the final else and the helper returns null. The text after "--separator" is taken as it stands, even if it starts with "--". A separator beginning with dashes is odd but not my business to forbid, and treating it as the next option would make the rule depend on the text.

The order in the script branch matters. Today it calls connect first. If I parsed options after connecting, a typo would open a connection, then print the usage and return 2 without ever reaching DisconnectDB. So parsing comes first, and the connect call moves below it. The mdf branch has no separate connect, but I parse before ScriptFromMDF there as well, so both jobs reject bad options before touching the plug-in.

After parsing, the two calls pass options.Separator in place of "GO", and options.Sql2000Compatible and options.OutputUnicode in place of the trailing false, false. The ten trues stay exactly where they are. The comment above the script call currently says the last two flags are false. I rewrite it to say they follow the options and are false unless asked for, so it stays true. The comment in the mdf branch says it uses the same flag set as the script job, and that stays true once both take their last three values from the same options object. I still reword it slightly to mention the options.

One change is visible to callers and is intended. A command line with extra words after the required arguments used to run and ignore them; now it prints the usage and returns 2. For example, "script SRV sa pw Shop out.sql extra" currently connects to SRV, scripts Shop to out.sql with "GO", false, false and returns 0. Under the new lines it prints USAGE and returns 2 without connecting. I think that is right, because an ignored word is more likely a mistyped option than something meant to be thrown away. The task states it so that anyone relying on the old tolerance sees it.

For an input that works today as well: "mdf SRV db.mdf out.sql" has no arguments past index 3. The helper's loop starts at 4 and never runs, so it returns the defaults. The call receives "GO", false, false as before and prints "Scripted db.mdf to out.sql". "mdf SRV db.mdf out.sql --sql2000 --separator GO2" now passes "GO2", true, false. The success text is unchanged, because I keep the printed messages as they are.

Options have to come after all required arguments. "script SRV sa pw --unicode Shop out.sql" still passes the length check. It treats "--unicode" as the database name and "Shop" as the file, and then "out.sql" as an unknown option, so it gets the usage and 2. That is the behaviour of positional arguments, and the usage line shows OPTIONS at the end. I also add a sentence to the header comment of the file. It says the script and mdf jobs take trailing options, and that an unknown option prints the usage and returns 2 before anything is connected. The header already lists the exit codes, so it is the place a reader looks.

Nothing else in Main changes. The servers, databases and compat branches do not take options, and the databases branch keeps its own optional login and password handling. reportError and connect are untouched. The new helper sits between Main and connect, and the options class goes at the end of the Program class, next to the other private members.

A test should pin down several cases. A script or mdf job without options still passes "GO", false, false. Each option on its own switches exactly its own value. "--separator" as the last argument gives exit code 2 and the usage line. An unknown trailing word gives 2 and no connection attempt. The compat example in the existing job tests, "sv2005", is unaffected and should keep printing "sv2005;sv2000;sv70;sv65".

@@ -4,6 +4,8 @@
  * reportError reads the plug-in's error state, and a failure ends the job with 1. The check has to
  * follow that call directly, because the plug-in keeps its error text between calls. A finished
  * job returns 0, while an unknown command or too few arguments prints the usage and returns 2.
+ * The script and mdf jobs take optional trailing options after their required arguments; an
+ * unknown or incomplete option also prints the usage and returns 2, before anything is connected.
  */
 using System;
 using Calsavio.SqlMatcher.Plugin;
@@ -18,10 +20,13 @@
     {
         /// <summary>
         /// Brackets mark the optional login and password of databases; when they are left out, the
-        /// connect gets empty strings.
+        /// connect gets empty strings. They also mark the optional trailing options of script and
+        /// mdf, which may be given in any order and default to the separator "GO" with both flags
+        /// off.
         /// </summary>
         private const string USAGE = "usage: example servers | databases SERVER [LOGIN PASSWORD] | " +
-            "script SERVER LOGIN PASSWORD DATABASE FILE | mdf SERVER MDFFILE FILE | compat VERSIONS";
+            "script SERVER LOGIN PASSWORD DATABASE FILE [OPTIONS] | mdf SERVER MDFFILE FILE [OPTIONS] | " +
+            "compat VERSIONS; OPTIONS: --separator TEXT, --sql2000, --unicode";
 
         public static int Main(string[] args)
         {
@@ -74,12 +79,21 @@
             }
             if (command == "script" && args.Length >= 6)
             {
+                // The options are read before connecting, so a mistyped option opens no
+                // connection that would then be left without a disconnect.
+                ScriptOptions options = parseScriptOptions(args, 6);
+                if (options == null)
+                {
+                    Console.WriteLine(USAGE);
+                    return 2;
+                }
                 connect(plugin, args[1], args[2], args[3]);
-                // After the separator "GO", ten flags are true, from CopyDefaults through
-                // SchemaQualify. SQL2000Compatible and outputUnicode are false. The return value
-                // is ignored, and success is read through reportError instead.
-                plugin.ScriptDatabase(args[4], args[5], "GO", true, true, true, true, true, true, true,
-                    true, true, true, false, false);
+                // After the separator, ten flags are true, from CopyDefaults through
+                // SchemaQualify. SQL2000Compatible and outputUnicode follow the options and are
+                // false unless asked for. The return value is ignored, and success is read
+                // through reportError instead.
+                plugin.ScriptDatabase(args[4], args[5], options.Separator, true, true, true, true, true,
+                    true, true, true, true, true, options.Sql2000Compatible, options.OutputUnicode);
                 if (reportError(plugin))
                 {
                     return 1;
@@ -90,10 +104,16 @@
             }
             if (command == "mdf" && args.Length >= 4)
             {
-                // The same flag set as in the script job, for an .mdf file scripted on the named
-                // server instance.
-                plugin.ScriptFromMDF(args[1], args[2], args[3], "GO", true, true, true, true, true, true, true,
-                    true, true, true, false, false);
+                ScriptOptions options = parseScriptOptions(args, 4);
+                if (options == null)
+                {
+                    Console.WriteLine(USAGE);
+                    return 2;
+                }
+                // The same flag set and options as in the script job, for an .mdf file scripted on
+                // the named server instance.
+                plugin.ScriptFromMDF(args[1], args[2], args[3], options.Separator, true, true, true, true,
+                    true, true, true, true, true, true, options.Sql2000Compatible, options.OutputUnicode);
                 if (reportError(plugin))
                 {
                     return 1;
@@ -112,6 +132,39 @@
             }
             Console.WriteLine(USAGE);
             return 2;
+        }
+
+        /// <summary>
+        /// Reads the options that follow the required arguments of the script and mdf jobs,
+        /// starting at index start. Returns null when an argument is not a known option or when
+        /// --separator has no text after it.
+        /// </summary>
+        private static ScriptOptions parseScriptOptions(string[] args, int start)
+        {
+            ScriptOptions options = new ScriptOptions();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (args[i] == "--sql2000")
+                {
+                    options.Sql2000Compatible = true;
+                }
+                else if (args[i] == "--unicode")
+                {
+                    options.OutputUnicode = true;
+                }
+                else if (args[i] == "--separator" && i + 1 < args.Length)
+                {
+                    // The text after the option is taken as it stands, even if it looks like an
+                    // option itself.
+                    i++;
+                    options.Separator = args[i];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return options;
         }
 
         /// <summary>
@@ -145,5 +198,16 @@
             Console.WriteLine(plugin.ErrorMessage);
             return true;
         }
+
+        /// <summary>
+        /// The choices a script or mdf job can make on the command line; the defaults give the same
+        /// script as a job without options.
+        /// </summary>
+        private class ScriptOptions
+        {
+            public string Separator = "GO";
+            public bool Sql2000Compatible = false;
+            public bool OutputUnicode = false;
+        }
     }
 }
